A melee charge that stays held after its done flag fires does not settle. Once READY expires, the tracker reopens a session every other frame. It flashes a countdown, then counts a spurious unwatched completion on the next done sample, and repeats this until the button is released. The done flag should complete a charge once per press, and the row should stay hidden until release.

Today the melee path closes the session as soon as a sample arrives with Done set while a session is open and `_meleeDoneFired` is false. It sets `_meleeDoneFired`, clears `_inSession` and calls Complete. The native Active flag can stay on after that, because the charge is still held. The next sample that gets past the READY check reaches `if (stillActive)`, finds no open session and opens a new one. That new session is unwatched, since `wasActive` is true, and the session-open block sets `_meleeDoneFired` back to false. The latch meant to enforce "once per session" is undone by the very session it spawns.

A concrete run: at t=1 the sample is inactive. At t=2 it is active with Done false and Remaining 0.5, so a watched session opens and shows a countdown. At t=3 Done is true, so Complete shows READY and Completions becomes 1. While now is below `_readyUntil` the row stays READY, and the first frame past it returns Hidden. From then on, with Active and Done still true, each pair of frames does the same two things. First a session opens and the row shows `FormatCountdown` of the stale Remaining. Then the done check fires again, and Complete with `watched` false bumps SuppressedCompletions and hides the row. Because the session closes every other frame, `_overrunSeconds` never builds past the grace, so the overrun hide never stops the flicker either. Under the new lines the same run gives READY, then a steady Hidden, with Completions at 1 and SuppressedCompletions unchanged until release.

The fix is to make the latch last for the whole activation rather than for the session. I clear `_meleeDoneFired` only when a sample arrives with Active false, right after `_lastActive` is updated. That point comes before the cancel branch, so a release is noticed even on a cancelled sample. Inside the `stillActive` branch, a melee tracker whose latch is still set returns Hidden and does not open a session. That branch also zeroes the overrun state, so nothing stale carries into the next press. I considered clearing the latch when Done drops instead. The sample's Done semantics are probably tied to the charge being full, though, and release is the clear boundary the rest of the tracker already uses (`!wasActive`) for a fresh, watched start. I keep the reset in the session-open block. With the guard in place it only ever writes false over false, and it still documents the per-session state.

Edge cases check out. A new press while READY is still held passes through an inactive sample, which clears the latch. Then `readyMayClear` is true on the active sample (`!wasActive`), so READY drops and a watched session opens normally. A melee already done when tracking starts still completes once as suppressed and then stays hidden instead of cycling. Cancel behaviour and the scanner and reload paths do not touch the latch, so they are unaffected. The comment on the done check now says "once per activation" to match.

A test should hold Active and Done true for many frames after READY expires. It should assert that every row is Hidden and that both counters stay fixed. It should then release for one frame, press again, and assert that the next done sample yields READY and increments Completions.

@@ -195,6 +195,12 @@
 
         var stillActive = sample.Active && !scannerDone;
         _lastActive = sample.Active;
+        // The melee done latch lasts for the whole activation. Only a release (an inactive sample)
+        // arms it again, so a charge that stays held after finishing completes once.
+        if (!sample.Active)
+        {
+            _meleeDoneFired = false;
+        }
 
         // Hard cancel is terminal: no READY for the cancelled charge.
         if (sample.Cancelled)
@@ -235,7 +241,7 @@
             }
         }
 
-        // Melee completes on the native done flag, once per session. Its session never completes
+        // Melee completes on the native done flag, once per activation. Its session never completes
         // through the session-end switch below.
         if (_kind == TimerKind.MeleeCharge && sample.Done && _inSession && !_meleeDoneFired)
         {
@@ -247,6 +253,15 @@
 
         if (stillActive)
         {
+            // A melee charge still held after its done flag fired has already completed. Opening a
+            // new session here would flash a countdown and then count a spurious unwatched
+            // completion on the next done sample, over and over until release.
+            if (_kind == TimerKind.MeleeCharge && _meleeDoneFired)
+            {
+                _overrunSeconds = 0f;
+                _overrunHidden = false;
+                return TimerRowView.Hidden;
+            }
             if (!_inSession)
             {
                 _inSession = true;
